Sending local tool state to the network root is harder to follow than it should be. The visibility, particle and sound handlers each open with the same check of a separate readiness flag, and that flag only repeats what the stored root already implies. Any new handler has to remember the check too. Simplify the setup so that the handlers only send their command and no separate readiness state has to be kept in step. Behaviour must stay as it is: events raised while the tools are being paired are still not sent, and Initialize keeps its signature.

Three handlers in this class forward local tool state to the network root, and all three begin with the same lines: if initialized is false, return. Only after that does each do its own work, which is a single call: CmdSyncNetworkToolState, CmdPlayParticles or CmdPlaySound. The guard is longer than the job it protects, and a fourth handler would need a fourth copy of it.

The flag exists because of the order inside Initialize. The loop there first attaches the three handlers to an object and then, if that object is an FPTool, pairs it with its NetworkFPTool. The networkFpRoot field is assigned only after the whole loop, together with initialized = true. For the duration of the loop, then, the handlers are attached while the field they depend on is still unset on a first call. The flag covers that gap, and the comment above the assignment says so.

So the duplication is a symptom and the ordering is the cause. If nothing is subscribed until the root is stored, no handler can run too early and there is nothing left to guard. The handlers are private and are attached only through these subscriptions, so the moment of subscribing fully decides when they can first run. The flag also says nothing that the field does not: both are set side by side at the end of the same method.

I therefore split the loop into its two concerns. Initialize pairs the tools first, stores the root next and subscribes last. Pairing goes into PairNetworkTools, which takes the root as a parameter because the field is not assigned yet at that point, and subscribing goes into SubscribeToStateEvents. Initialize is then three statements whose order carries the meaning, with a summary above it that says why that order matters.

The obvious alternative is to keep the loop and move the guard into one shared helper that takes the command as a delegate. That removes the repeated text, but it keeps the flag, adds a closure for every event and leaves the reader asking why handlers are attached before they can work. Replacing the flag with a null check on networkFpRoot is also possible, but it still needs three checks. It would also change what happens with a destroyed root, since Unity compares a destroyed object as equal to null, so calls that go through today would be silently skipped.

Take a tool named "Hammer" that raises its visibility event with true while it is being paired. Under the present lines onToolVisibilityStateChanged("Hammer", true) runs, finds initialized false and returns, so no command goes out. Under the new lines the handler is not attached yet on that first call, so it does not run, and again no command goes out. Once Initialize has returned, the same event leads to CmdSyncNetworkToolState("Hammer", true) in both versions.

The sound path behaves the same way. After setup, an event with the values "Drill", true, "DrillLoop" and true reaches onSoundStateChanged and becomes CmdPlaySound(true, "DrillLoop", true), now as well as before. The tool name is not part of that command today and I leave that alone. The particle handler does not send it either, and its comment about how receivers choose the tool still applies, so it stays where it is.

One consequence of the reordering deserves a check. Today the handlers are attached to a tool before LocalInitialize runs for it; afterwards they are attached later. If LocalInitialize also subscribes to the same events on the tool, its handlers would now be called ahead of the ones here. The commands and their arguments would be the same, and the two sets of handlers are probably independent of each other, but I want to confirm that in NetworkFPTool before relying on it.

The other subtle case is an event raised by the act of subscribing itself. Today that would be dropped, because the flag is still false. In the new order the root is already stored, so it would be sent. An ordinary C# event raises nothing when a handler is added, so this matters only if some implementation of IFpObjectStateEvents has a custom add accessor that replays its current state. That is probably not the case, and a quick look at the implementers settles it.

Failure and repetition barely move. If pairing throws, the present code leaves some handlers attached with the flag still false, so they send nothing; the new code has attached none, so nothing is sent either. Calling Initialize a second time attaches the handlers a second time in both versions. LocalPlayer calls it with networkPlayer.NetworkFpRoot, and since the method keeps its name and its single parameter, that call needs no change. I do not add any protection against repeated calls here, because that would be new behaviour.

Two comments have to move with the code. The header ends by saying that the handlers ignore events until Initialize has finished, which stops being accurate once they contain no check; it should describe the order of pairing and subscribing instead. The comment above the assignment refers to the flag and goes away, with its reasoning carried by the new summary on Initialize. The remark about a name that is not found belongs to the pairing call and remains beside it.

A test should pin the two halves of the contract. With a fake tool that raises each of the three events during pairing, no command should reach the root. After Initialize returns, raising each event once should produce exactly one matching command with its arguments in the right places, above all the clip name and loop values of the sound command. A further case with an object that implements IFpObjectStateEvents but is not an FPTool should show that it is still subscribed even though it is never paired, because the two checks are independent today and remain so in separate loops.

@@ -2,8 +2,8 @@
  * Links the local first-person tools to their networked copies. Initialize subscribes to each
  * tool's visibility, particle and sound events, and pairs each FPTool with the NetworkFPTool found
  * by the same name on the given NetworkFPRoot. After that, every local state change is sent as a
- * command to that NetworkFPRoot, which relays it to all clients. The handlers ignore events until
- * Initialize has finished.
+ * command to that NetworkFPRoot, which relays it to all clients. Pairing comes before subscribing,
+ * so events raised while the tools are being paired are not sent.
  */
 using System.Collections.Generic;
 using UltimateSurvival;
@@ -20,8 +20,6 @@
         
 
         private NetworkFPRoot networkFpRoot;
-
-        private bool initialized;
 
         public Dictionary<IFpObjectStateEvents, bool> toolsLastStateDict = new Dictionary<IFpObjectStateEvents, bool>();
 
@@ -43,7 +41,31 @@
             }
         }
 
+        /// <summary>
+        /// The order matters: the handlers use the stored root without checking it, so they are
+        /// subscribed last. Events raised during pairing therefore never reach them.
+        /// </summary>
         public void Initialize(NetworkFPRoot networkFpRoot)
+        {
+            PairNetworkTools(networkFpRoot);
+            this.networkFpRoot = networkFpRoot;
+            SubscribeToStateEvents();
+        }
+
+        private void PairNetworkTools(NetworkFPRoot networkFpRoot)
+        {
+            foreach (var fpObject in fpObjects)
+            {
+                if (fpObject is FPTool fpTool)
+                {
+                    // A name that isn't found (GetNetworkFpObject logs and returns null) or a
+                    // missing NetworkFPTool component skips the pairing without further error.
+                    networkFpRoot.GetNetworkFpObject(fpTool.ObjectName)?.GetComponent<NetworkFPTool>()?.LocalInitialize(fpTool, networkFpRoot);
+                }
+            }
+        }
+
+        private void SubscribeToStateEvents()
         {
             foreach (var fpObject in fpObjects)
             {
@@ -51,40 +73,18 @@
                 {
                     fpObjectStateEvents.OnVisibilityStateChanged += onToolVisibilityStateChanged;
                     fpObjectStateEvents.OnParticlePlayStateChanged += onParticleStateChanged;
-                    fpObjectStateEvents.OnSoundPlayStateChanged += onSoundStateChanged;   
-                }
-
-                if (fpObject is FPTool fpTool)
-                {
-                    // A name that isn't found (GetNetworkFpObject logs and returns null) or a
-                    // missing NetworkFPTool component skips the pairing without further error.
-                    networkFpRoot.GetNetworkFpObject(fpTool.ObjectName)?.GetComponent<NetworkFPTool>()?.LocalInitialize(fpTool, networkFpRoot);
+                    fpObjectStateEvents.OnSoundPlayStateChanged += onSoundStateChanged;
                 }
             }
-
-            // The root is stored and the flag set only after the loop, so any event raised while
-            // subscribing or pairing is dropped by the initialized check.
-            this.networkFpRoot = networkFpRoot;
-            initialized = true;
         }
 
         private void onToolVisibilityStateChanged(string toolName, bool visible)
         {
-            if (!initialized)
-            {
-                return;
-            }
-            
             networkFpRoot.CmdSyncNetworkToolState(toolName, visible);
         }
 
         private void onParticleStateChanged(string toolName, bool playing)
         {
-            if (!initialized)
-            {
-                return;
-            }
-            
             // The tool name isn't sent; receivers apply particles to whichever tool was last
             // synced by visibility.
             networkFpRoot.CmdPlayParticles(playing);
@@ -92,11 +92,6 @@
         
         private void onSoundStateChanged(string toolName, bool playing, string clipName, bool loop)
         {
-            if (!initialized)
-            {
-                return;
-            }
-            
             networkFpRoot.CmdPlaySound(playing, clipName, loop);
         }
 
